The object-typed request fields can only carry single primitive values today. A caller that puts an array of numbers or strings into one of them cannot write the request to XML. Array-valued inputs should round-trip to the helper unchanged.

Almost every input on this class is typed object, and the header comment explains why that works. XmlSerializer writes each value's runtime type into the XML and restores it on reading, but only for types it was told about. No types are declared on the class, so only the built-in primitive mappings are available: double, int, string and similar. If a caller sets AirFlow to 1.5, it is written with xsi:type="xsd:double" and read back as a double. If it sets the same field to new double[] { 1.0, 2.0 }, Serialize throws an InvalidOperationException saying System.Double[] was not expected. The request never reaches the helper. Calculate copies fields such as AirFlow straight into the matching Coils32 property as an object. An array that survives the round trip would therefore arrive exactly as the caller built it, which the calculation object probably accepts for its variant-style properties.

The serializer itself names the fix: declare the extra types with XmlInclude on the class. I prefer that to changing individual property types. Narrowing a property would break callers that assign other values today, and it would change the XML for files already written. Declaring the types at class level leaves every existing element as it is and only makes new runtime types acceptable in any of the object fields. I cover double, float, int, short, string and object arrays. Each maps to a distinct schema name (ArrayOfDouble, ArrayOfFloat, ArrayOfInt, ArrayOfShort, ArrayOfString, ArrayOfAnyType), so they do not clash. The header comment must then describe which types are now accepted and that any other type still has to be listed there.

Some limits remain. Multi-dimensional arrays such as double[,] are not supported by XmlSerializer at all, so they stay out of reach. Enum values placed in an object field are also still rejected unless listed. The enum-typed properties such as CalculationMode are unaffected because their declared type is known. Nothing about primitive values changes: 1.5 in AirFlow is written and read exactly as before, so older request files still load.

A test should round-trip one instance of each newly included array type through XmlSerializer and check that both element type and contents come back. It should also check that a plain double still serializes with the same xsi:type as before.

@@ -2,13 +2,22 @@
  * Holds the request fields that the caller writes to XML and the helper reads back before running
  * the calculation. Most values are typed object, so XmlSerializer records each value's runtime
  * type in the XML and restores that type on reading. A value whose type the serializer was not
- * told about cannot be serialized.
+ * told about cannot be serialized. Besides single primitive values, the XmlInclude attributes on
+ * the class let these fields carry one-dimensional arrays of double, float, int, short, string
+ * and object, so that array-valued inputs survive the round trip to the helper. Any other type
+ * still has to be listed there before it can be used.
  */
 using Coils32;
 using System.Xml.Serialization;
 
 namespace HVACCalculator.Common.Library
 {
+  [XmlInclude(typeof(double[]))]
+  [XmlInclude(typeof(float[]))]
+  [XmlInclude(typeof(int[]))]
+  [XmlInclude(typeof(short[]))]
+  [XmlInclude(typeof(string[]))]
+  [XmlInclude(typeof(object[]))]
   public class CCoils32Input
   {
     /// <summary>
